Collecting on the level-up popup should happen once per popup, but every click on the collect button during the short wait before closing runs the whole collect again. The level can be shared twice, the coin resume restarts, and the operation is completed more than once. If the popup is stopped during that wait, it is still completed afterwards.

Extra clicks should do nothing, and a popup that has been stopped should not be completed later by a pending collect. If a collect fails before completing, the player must still be able to click again, without sharing the level a second time.

CollectClicked has no memory. Each time it is called it runs ShareIfNeeded, calls ResumeUpdateWithCoin with the collect position, waits 700 on GameTimer and then calls Operation.Complete with LevelUpResult.Empty. Nothing in the method records that a collect is already under way, so the wait is a window in which the button is still live and every further click starts a second, independent pass through the same steps. A double tap on a button that pays out coins is ordinary player behaviour, so this is easy to reach.

Take two clicks, the second arriving 300 into the wait, with a gift present, a session that is not standalone and the sharing box ticked. Under the present lines ShareLevelUp is called twice with the same level and gift id, ResumeUpdateWithCoin is called twice, and Operation.Complete is called at about 700 and again at about 1000. What the second completion does depends on the operation base class. It may be ignored or it may throw, and I would have to check which, but the controller should not lean on either answer. With the new lines the second click returns at once, so there is one share, one coin resume and one completion at about 700.

The other half of the problem is stopping. OnStop only calls ResumeUpdate(true), so it has no effect on a collect that is still waiting. If the popup stops 200 into the wait, the present code resumes balance updates and then, at about 700, completes the operation of a popup that is already gone. I know that LevelUpPopupOperation is a popup operation built on this controller and that it also implements IBackHandler, so a back press during the wait is probably a real way to get there. Under the new lines the stop is recorded first, and the end of the wait finds that it no longer has the right to complete.

Both faults come from the same missing fact, which is where the collect currently stands. I therefore want one small state with four values, Ready, Collecting, Completed and Stopped, and I want each step to be something the code has to claim before acting. A click claims the move from Ready to Collecting, and the end of the wait claims the move from Collecting to Completed. A stop puts Stopped in place whatever came before. A single boolean for "clicked" would handle the double tap but say nothing about stopping, and two or three booleans would allow combinations that mean nothing.

The threading matters here. The wait uses ConfigureAwait(false), so whatever follows it may run on a different thread from the click and the stop. A plain check of a field followed by an assignment would leave a gap in which a stop and the end of the wait both believe they won. Interlocked.CompareExchange closes that gap, because exactly one of them changes the value from Collecting. That is why the state is stored as an int, with the enum giving the values names and TryMove being the one place that does the compare-and-exchange.

I considered dropping ConfigureAwait(false) so that everything returns to the original context and no atomic operation is needed. That would only be safe if a synchronization context is always present when the click arrives, which I can't take for granted. It would also change where the completion runs, and nobody needs that for this fix. Keeping the wait as it is and making the claim atomic works in both situations.

Disabling the button in the view is another obvious candidate. It would need a member on LevelUpPopup that I would have to find or add, and it would do nothing for the completion that arrives after a stop. Unsubscribing the click handler has the same limit. The decision belongs in the controller, which owns the sequence from click to completion.

Remembering that a collect has begun brings a new risk. Today, if ShareLevelUp, GetCollectPosition or ResumeUpdateWithCoin throws directly, or if the wait fails, the method ends with the exception and the player can simply click again. If the state stayed on Collecting after such a failure, the popup would ignore every later click and the player would be stuck on it. So the steps up to and including the wait sit in a try, and the catch moves the state from Collecting back to Ready before rethrowing. The exception still reaches whoever receives it now.

That catch also goes through TryMove instead of assigning Ready outright. If the popup stops while the wait is running and the wait then fails, the state is already Stopped, the move does not happen, and the failure cannot bring a stopped popup back to life.

Allowing another click after a failure raises the question of sharing. Suppose the share starts properly and then ResumeUpdateWithCoin throws. A second click would run ShareIfNeeded again and post the same level a second time, which the player would see on their own feed. A _shareStarted flag, set just after ShareLevelUp returns, prevents this. If ShareLevelUp itself throws before returning, the flag stays false and the next click tries the share again, which is what the player asked for. The share task remains unawaited, so a failure that surfaces later inside it doesn't affect the collect, just as now.

ResumeUpdate(true) in OnStop still runs on every stop, including after a normal collect. It is tempting to skip it once the coin resume has happened, but I don't know how the balance updater treats the two calls in sequence, and suppressing one could leave updates paused. One assumption does deserve a check, namely that whatever stops the controller early also ends the operation itself. That is probably so for a back press, but if some path stops the controller and counts on the delayed completion to release a waiter, it would now wait forever.

Tests should pin down the counts and not the internal state. Two clicks inside the wait should give one ShareLevelUp, one ResumeUpdateWithCoin and one completion with the empty result. A click followed by a stop inside the wait should give ResumeUpdate(true) and no completion from the controller. A coin resume that throws on the first click should let the exception out, and a second click should then complete the popup with ShareLevelUp still called only once. A plain single click belongs beside these, to show that the ordinary path still shares, resumes, waits and completes in that order.

@@ -2,12 +2,15 @@
  * Runs the level-up popup. Setup must supply the machines, the level config and the optional gift
  * before OnInitializeAsync reads them. Initialization logs each machine and the level number
  * through _fbLogger, shows the level, wires the collect button, and offers a sharing checkbox when
- * there is a gift and the session isn't standalone. A collect click may share, resumes the balance
- * update from the button position, waits 700 on GameTimer, then completes the operation with an
- * empty result. Stopping resumes balance updates.
+ * there is a gift and the session isn't standalone. The first collect click may share, resumes the
+ * balance update from the button position, waits 700 on GameTimer, then completes the operation with
+ * an empty result. Further clicks are ignored, unless the collect failed before completing; then
+ * the player can click again. Stopping resumes balance updates and drops a completion that is
+ * still waiting.
  */
 namespace Solrivex.Lobby.Lobby.UnlockMachines
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Common.Analytics;
     using Common.Controllers;
@@ -33,6 +36,22 @@
         private IList<Machine> _games;
         private LevelUpGift _levelUpGift;
         private readonly IFbLogger _fbLogger;
+
+        // Where the collect stands. The click, the end of the wait and the stop may come from
+        // different threads, so each of them changes the state atomically.
+        private enum CollectState
+        {
+            Ready,
+            Collecting,
+            Completed,
+            Stopped
+        }
+
+        // A CollectState value, kept as an int for Interlocked.
+        private int _collectState = (int)CollectState.Ready;
+
+        // Set once the level has been handed over for sharing.
+        private bool _shareStarted;
 
         public LevelUpController(
             LevelUpPopup view, 
@@ -68,8 +87,8 @@
             // with the handler.
             SetupEventHandler(act => View.collectBtnClicked += act, act => View.collectBtnClicked -= act, CollectClicked);
 
-            // Uses the same conditions as ShareIfNeeded, so sharing can only happen when the
-            // checkbox was offered.
+            // ShareIfNeeded repeats these conditions and adds its own, so sharing can only happen
+            // when the checkbox was offered.
             if (!_authorizationHolder.IsStandAlone && _levelUpGift != null)
             {
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
@@ -93,27 +112,61 @@
         
         private async Task CollectClicked()
         {
-            ShareIfNeeded();
-            _balanceUpdater.ResumeUpdateWithCoin(View.GetCollectPosition());
-            // Completion waits until after the coin resume has started. Because of
-            // ConfigureAwait(false), Complete may run off the original context.
-            await GameTimer.Wait(700).ConfigureAwait(false);
-            Operation.Complete(LevelUpResult.Empty);
+            // Only one click gets past this point while a collect is running, and none after the
+            // popup has completed or stopped.
+            if (!TryMove(CollectState.Ready, CollectState.Collecting))
+            {
+                return;
+            }
+
+            try
+            {
+                ShareIfNeeded();
+                _balanceUpdater.ResumeUpdateWithCoin(View.GetCollectPosition());
+                // Completion waits until after the coin resume has started. Because of
+                // ConfigureAwait(false), Complete may run off the original context.
+                await GameTimer.Wait(700).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Nothing has completed yet, so let the player click again. If the popup stopped
+                // in the meantime, it stays stopped.
+                TryMove(CollectState.Collecting, CollectState.Ready);
+                throw;
+            }
+
+            // Fails when the popup was stopped during the wait.
+            if (TryMove(CollectState.Collecting, CollectState.Completed))
+            {
+                Operation.Complete(LevelUpResult.Empty);
+            }
+        }
+
+        // Changes the state only if it is still the expected one, and tells whether it did.
+        private bool TryMove(CollectState expected, CollectState next)
+        {
+            return Interlocked.CompareExchange(ref _collectState, (int)next, (int)expected) == (int)expected;
         }
 
         private void ShareIfNeeded()
         {
-            if (!_authorizationHolder.IsStandAlone && _levelUpGift != null && View.SharingChecked)
+            // A new click after a failed collect must not share the same level again.
+            if (!_shareStarted && !_authorizationHolder.IsStandAlone && _levelUpGift != null && View.SharingChecked)
             {
                 // Sets the Sharing setting to true before sharing. The share task is not awaited,
                 // so collecting goes on without waiting for it.
                 _appSettings.Sharing = true;
                 _sharingManager.ShareLevelUp(_levelUpGift.Level, _levelUpGift.Gift.Id).ConfigureAwait(false);
+                _shareStarted = true;
             }
         }
 
         protected override void OnStop()
         {
+            // From here on no click starts a collect, and one that is still waiting won't complete
+            // the operation.
+            Interlocked.Exchange(ref _collectState, (int)CollectState.Stopped);
+
             // Resumes with true each time the controller stops, whether or not CollectClicked ran.
             _balanceUpdater.ResumeUpdate(true);
         }
